Shots in flight are drawn on a path that always takes ten frames, whatever the length of their animation. With a longer animation the shot sails past its target before the hit is dealt. With a shorter one it vanishes partway. A travelling shot, and the arc it follows, should fill its own animation and arrive on the last flying frame; ten-frame animations must look as they do now.

Some weapon types are also drawn at whatever height the previously drawn shot left behind. They should use the ordinary height of 11, so that no shot's position depends on another's.

The comment at the top of the class says that Update advances frame_ until it passes GetFrameLimit, and only then sends the damage and switches to STATE_DISPOSE. So the length of a flight is a property of the animation. GetDrawPos does not follow that. It divides the distance from start to destination by a literal 10f, multiplies the step by frame_, and passes a literal 10 to GetParabolaValue. The two agree only when the animation happens to have ten frames.

A worked case shows the size of the error. Take a shot that starts at x 100 with its target at x 200. The step is 10 per frame, so frame 5 gives 150 and frame 10 gives 200. If the animation runs for 20 frames, frame 11 gives 210 and frame 20 gives 300. The shot is then as far behind the target as it started in front of it, and that is where it is when the damage goes out. With an animation of 5 frames, the last flying frame gives 150, and the shot is gone halfway there.

The cure is to use the animation's own limit as the number of steps. For the 20-frame case the step becomes 5, so frame 10 gives 150 and frame 20 gives 200. For the 5-frame case the step becomes 20 and frame 5 gives 200. In both, the shot is on the target on the last frame that Update still counts as flying, which is also the moment just before the hit.

I could keep ten steps and simply hold the shot at the destination once frame_ reaches 10. That would stop the overshoot, but a long animation would then hang motionless on the target for half its life, and short ones would still fall short. Changing when the flight ends would be worse, because the damage command is tied to that moment and battle timing would shift for what is only a drawing fault. So the drawing adapts to the animation, and the timing stays as it is.

The arc has to change together with the line. If only the line were stretched, a 20-frame shot would finish its rise and fall in the first half and then be given whatever GetParabolaValue returns beyond its span. I take the second argument to be the length of the arc in frames, since it is paired with frame_ and matches the ten of the line; that still has to be checked against its definition. Both uses therefore read the same number from one small private method, GetFlightFrames.

That method returns GetFrameLimit, but never less than 1. The value is now a divisor, and probably becomes one inside the parabola calculation too, whereas the old literal could never be zero. An animation that reports no frames would otherwise turn the coordinates into infinities or NaN. With the floor at 1, a shot on frame 1 is simply drawn at its destination, which is a sensible picture for a flight that is over at once.

The second fault sits in the height. The result array is shared by every shot, and the current chain of conditions sets the third value only for unarmed shots, skills, and weapons whose bukiType_ is 3 or 4. There is no final else. Type 2 gets its height later, in the arc branch, but only while it is flying. Any other weapon type never writes a height at all, so it returns the one left over from the call before.

For example, suppose a type 4 weapon shot is drawn first and leaves 14 in the array. A type 1 weapon shot drawn next returns 14. If the shot before it had been an arcing one instead, the same type 1 shot would return some point of that arc, changing from frame to frame. With the new lines it returns 11 in both cases, because the height is written at the top of every call before anything else looks at it.

I choose 11 as the default because the unarmed, skill and type 3 cases of that chain all use it already, and it is also what the arc branch starts from. Type 4 keeps its 14. The condition for that checks that skillData_ is null first, which preserves the present precedence where skill data wins over weapon data. Skills that pass Check(8) still return the base point at 11, so the separate assignment inside that block is no longer needed.

A separate array for each shot would also cure the leak, but a type 1 weapon would then show a height of 0, which nobody chose. It would also allocate on a path that runs every frame. The game form calls GetDrawPos for each shot it draws and works from the returned array, so the return type and the meaning of the three values have to stay as they are. Writing all three values on each call is enough.

The two flying branches repeat the same source, destination and step arithmetic. Had I merely replaced the literals, the rule would live in two copies that could drift apart again. SetFlightPos holds it once. It takes the starting y and the destination, because those are the only inputs that differ: the arcing branch starts at fromY_ minus fromZ_ and aims at the target's y plus half of headOffY_, while type 3 runs between ground positions. Without a target, both still aim at the gunX_ and gunY_ point, and now stop there instead of running on.

I keep the arithmetic in its present form, step first and then step times frame_, instead of multiplying by a progress fraction. The two are equal on paper but round differently as floats, and if a position is later truncated to whole pixels a tiny difference can move it by one. In this form a ten-frame animation performs the same division by ten and gives the same x and y as before. The price is that the arrival point may differ from the target by float rounding, which does not matter on screen.

Several comments need to follow. The notes about ten steps and about frames past 10 continuing beyond the destination become false, as does the description of type 3 as a ten-step line. The class comment and the one on GetDrawPos should state the arrival rule, because it is the thing a later reader is most likely to break. Nothing here adds a field, so there is no new state to store with a shot.

A test should pin down the position on the last flying frame for limits of 5, 10 and 20, with and without a target, for an arcing shot and for weapon type 3, allowing a small float tolerance. For the limit of 10 it should compare every frame with the values the present formula gives. It should also draw a type 4 shot followed by a type 1 shot and expect a height of 11 from the second, and cover a limit of 0 to show that the coordinates stay finite.

@@ -3,7 +3,8 @@
  * data, skill data or neither. Update first counts down wait_, then advances frame_ until it
  * passes GetFrameLimit. At that point it sends a damage command to apdat_.battle_ and switches to
  * STATE_DISPOSE. GetSebId, GetSebFrame, GetAlpha and the GetDraw methods supply what is drawn each
- * frame. Serialize and Deserialize store Humans as indexes into apdat_.humans_ and data by id_.
+ * frame. A shot that travels is drawn arriving on the last frame before that switch. Serialize and
+ * Deserialize store Humans as indexes into apdat_.humans_ and data by id_.
  */
 namespace game
 {
@@ -310,6 +311,17 @@
       return 70 + human_.GetKougekiZokusei();
     }
 
+    /// <summary>
+    /// Number of frames the drawn flight is spread over. It follows GetFrameLimit, which also
+    /// decides when Update ends the flight, so the picture and the hit stay together. Never less
+    /// than 1, because it is used as a divisor.
+    /// </summary>
+    private int GetFlightFrames()
+    {
+      int frames = GetFrameLimit();
+      return (frames > 0) ? frames : 1;
+    }
+
     public int GetSebFrame()
     {
       return frame_;
@@ -341,8 +353,25 @@
     }
 
     /// <summary>
+    /// Writes x and y of the point reached at frame_ on the straight line from (fromX_, srcY) to
+    /// (dstX, dstY). With src x 100, dst x 200 and a flight of 20 frames, frame_ 10 gives 150 and
+    /// frame_ 20 gives 200. The height is left to the caller.
+    /// </summary>
+    private void SetFlightPos(float srcY, float dstX, float dstY)
+    {
+      int frames = GetFlightFrames();
+      float ax = (dstX - fromX_) / frames;
+      float ay = (dstY - srcY) / frames;
+
+      _appear_point[0] = fromX_ + ax * frame_;
+      _appear_point[1] = srcY + ay * frame_;
+    }
+
+    /// <summary>
     /// Returns x, y and a height in the shared array. The base point is the target's position when
-    /// there is one, otherwise the starting point.
+    /// there is one, otherwise the starting point. Shots that travel leave the starting point and
+    /// reach their destination on the last frame of the flight. All three values are written on
+    /// every call, so nothing is carried over from the shot drawn before.
     /// </summary>
     public float[] GetDrawPos()
     {
@@ -357,26 +386,19 @@
         _appear_point[1] = fromY_;
       }
 
+      // The default height applies to every shot, including weapon types that have no height of
+      // their own. Weapon type 4 sits a little higher.
+      _appear_point[2] = 11f;
+      if (skillData_ == null && equipData_ != null && equipData_.bukiType_ == 4)
+      {
+        _appear_point[2] = 14f;
+      }
+
       // 飛ばさない特技は固定値
       if (skillData_ != null && skillData_.Check(8) == true)
       {
-        // Skills passing Check(8) stay at the base point with a fixed height.
-        _appear_point[2] = 11f;
+        // Skills passing Check(8) stay at the base point with the default height.
         return _appear_point;
-      }
-
-
-      if (skillData_ == null && equipData_ == null)
-      {
-        _appear_point[2] = 11f; // unarm
-      }
-      else if (skillData_ != null || equipData_.bukiType_ == 3)
-      {
-        _appear_point[2] = 11f;
-      }
-      else if (equipData_.bukiType_ == 4)
-      {
-        _appear_point[2] = 14f;
       }
 
       // 向いている方向に48ドットずらした位置
@@ -408,29 +430,15 @@
         if ((skillData_ == null && equipData_ == null) ||
           skillData_ != null || equipData_.bukiType_ == 2)
         {
-          _appear_point[2] = 11f;
-          float srcX = fromX_;
-          float srcY = (fromY_ - fromZ_);
-
-          float dstX = fromX_;
-          float dstY = (fromY_ - fromZ_);
           if (target_ != null)
           {
-            dstX = target_.x_;
-            dstY = target_.y_ + target_.headOffY_ / 2; // 顔の高さを攻撃する
+            // 顔の高さを攻撃する
+            SetFlightPos(fromY_ - fromZ_, target_.x_, target_.y_ + target_.headOffY_ / 2);
           }
           else
           {
-            dstX = gunX_;
-            dstY = gunY_;
-          }
-          // The path is split into ten steps and frame_ selects the step: src x 100, dst x 200 and
-          // frame_ 5 give 150. Frames past 10 continue beyond the destination along the same line.
-          float ax = (dstX - srcX) / 10f;
-          float ay = (dstY - srcY) / 10f;
-
-          float aaxx = srcX + ax * frame_;
-          float aayy = srcY + ay * frame_;
+            SetFlightPos(fromY_ - fromZ_, gunX_, gunY_);
+          }
 
           // 生成位置からターゲットへの直線を何分割かして、そのポイントからどれだけ離すか
           int height = YAMANARI_HEIGHT;
@@ -438,39 +446,24 @@
           {
             height = 30;
           }
-          // The height comes from AppData.GetParabolaValue(YAMANARI_HEIGHT, or 30 when unarmed,
-          // 10, frame_).
-          float zoffk = main.AppData.GetParabolaValue(height, 10, frame_);
-          _appear_point[0] = aaxx;
-          _appear_point[1] = aayy;
-          _appear_point[2] = zoffk;
+          // The arc (YAMANARI_HEIGHT, or 30 when unarmed) spans the same frames as the line, so
+          // its rise and fall fill the whole flight.
+          _appear_point[2] = main.AppData.GetParabolaValue(height, GetFlightFrames(), frame_);
         }
         else if (equipData_.bukiType_ == 3)
         {
-          // Weapon type 3 follows the same ten-step line between ground positions, at a fixed
-          // height of 14 and with no arc.
+          // Weapon type 3 flies between ground positions over the same number of frames, at a
+          // fixed height of 14 and with no arc.
           _appear_point[2] = 14f;
           // 槍の場合はどすっという感じで飛んでいく
-          float srcX = fromX_;
-          float srcY = fromY_;
-          float dstX = fromX_;
-          float dstY = fromY_;
           if (target_ != null)
           {
-            dstX = target_.x_;
-            dstY = target_.y_;
+            SetFlightPos(fromY_, target_.x_, target_.y_);
           }
           else
           {
-            dstX = gunX_;
-            dstY = gunY_;
-          }
-          float ax = (dstX - srcX) / 10f;
-          float ay = (dstY - srcY) / 10f;
-          float aaxx = srcX + ax * frame_;
-          float aayy = srcY + ay * frame_;
-          _appear_point[0] = aaxx;
-          _appear_point[1] = aayy;
+            SetFlightPos(fromY_, gunX_, gunY_);
+          }
         }
       }
 
